An R06 record whose document type has no denomination goes out with an empty Denominacao, and nothing on the record tells the caller so. Let calling code ask beforehand whether the type is a recognised one, without changing the JSON sent or any existing denomination.

Denominacao ends in a default branch that returns an empty string for any type code without a case of its own, and the comment there names 7 and 17 as examples. That is deliberate: the record is sent rather than failing. The price is that the caller gets no signal. CodECFTipoDocumento is a plain int carrying JsonIgnore, so neither the type nor the JSON explains why the denomination is blank, and an int that was never assigned, 0, ends up in the same branch.

I want a boolean on the record that answers the question directly, named TipoDocumentoMapeado and placed beside the code it judges. Throwing from the default branch would break callers that send such records today, and inventing a denomination for 17 would change what the receiver gets. Having callers compare Denominacao with the fallback text would tie the meaning to that text, so I prefer testing the code itself: 1 to 6 and 9 to 12. The cost is that the set of codes is stated twice, so I put a reminder at both ends to keep them in step.

With code 12, Denominacao gives "MF" and the new property gives true. With code 17, Denominacao gives an empty string now and still does afterwards, but the property gives false, so the caller can skip or flag the record. The gap matters too: 7 and 8 must be false although they lie between accepted codes, as must 0, 13 and negative values.

The new property needs JsonIgnore, otherwise it would add a field to the payload. Existing tests already expect "RG", "LX", "RZ" and "MF" for codes 9 to 12, and those results stay as they are. A new test should check the boundaries 0, 1, 6, 7, 8, 9, 12, 13 and 17, confirm that the property agrees with Denominacao being non-empty for each, and check that the serialized record has no extra member.

@@ -96,7 +96,8 @@
                     case 12:
                         return "MF";
                     // Any unmapped code, such as 7 or 17, sends an empty denomination rather than
-                    // failing.
+                    // failing. TipoDocumentoMapeado lets the caller detect this beforehand, so
+                    // a case added to or removed from this switch must be reflected there.
                     default:
                         return "";
                 }
@@ -154,5 +155,21 @@
         /// </summary>
         [JsonIgnore]
         public int CodECFTipoDocumento { get; set; }
+
+        /// <summary>
+        /// Indica se o Código do Tipo do Documento possui uma Denominação correspondente
+        /// Falso para os tipos em que a Denominação é enviada vazia
+        /// Uso interno, não é enviado na API
+        /// </summary>
+        [JsonIgnore]
+        public bool TipoDocumentoMapeado
+        {
+            // Must accept exactly the codes that have a case in Denominacao.
+            get
+            {
+                return (CodECFTipoDocumento >= 1 && CodECFTipoDocumento <= 6)
+                    || (CodECFTipoDocumento >= 9 && CodECFTipoDocumento <= 12);
+            }
+        }
     }
 }
